Encrypting an XML document always ends by seeking the output stream back to position 0. Because of that, the encrypted blocks can't go straight to a stream that doesn't support seeking, such as a network or pipe stream. Every block gets written and then the final seek throws. The rewind also goes to the start of the whole stream, not to where the blocks began, which is awkward when the blocks follow other data. Callers also get no figure for how much ciphertext was produced. I'd like the caller to be able to keep the output position, and to learn the encrypted length. Today's behaviour should remain the default.

The document path of `Encrypt` saves the `XmlDocument` into a `MemoryStream` and hands it to a private overload. That overload reads the input in 32-byte chunks and encrypts each one with `rsa.Encrypt(dBlock, false)`. It writes each resulting block and then always calls `outputStream.Seek(0, SeekOrigin.Begin)`. The comment there says so plainly: the output stream is rewound for the caller, so it must be seekable. All methods on this path return void.

Two needs follow from that unconditional seek. First, a non-seekable destination can't be used at all. `Stream.Seek` on such a stream throws `NotSupportedException`, and it does so only after every block has already been written. The data goes out and then the call fails. Second, when the blocks are written after existing content, position 0 is the start of that other content, not of the encrypted payload. In that case the rewind is at best useless. With no return value, the only way to learn how many bytes were produced is to compare the stream's length before and after. That fails again for a non-seekable stream.

I want an opt-out from the rewind, plus the written length as a return value. The existing public entry point `Encrypt(XmlDocument, Stream)` keeps its exact behaviour. It delegates with rewinding switched on and now returns a `long`. The offline request code calls it as a statement, `new XmlRsaManager().Encrypt(doc, file);`, so changing the return type from void to long still compiles. The result is simply discarded. The rewind to 0 also still happens, so that caller's behaviour does not change at all.

A new overload `Encrypt(XmlDocument, Stream, bool rewindOutput)` carries the option. I prefer a plain boolean over a separate method that only skips the seek, because the whole body of the save-then-encrypt flow would otherwise be duplicated. I also don't want to move the seek out of the private method altogether. That would make the default path's rewind the responsibility of every caller and silently change what the existing caller gets. Another option would be to rewind to the position where writing started rather than to 0. That would change the meaning of the default for anyone who relies on position 0, so I leave the default as it is. The comment instead says what the rewind actually does.

Down the chain, the private two-argument overload `Encrypt(Stream, Stream)` becomes `Encrypt(Stream, Stream, bool)` and forwards to the block-size overload, which gains the same flag. Since these are private I can reshape them freely. I do need to check overload resolution. A `MemoryStream`, `Stream`, `bool` call can only bind to the `Stream, Stream, bool` form, because `MemoryStream` is not an `XmlDocument`. An `XmlDocument`, `Stream`, `bool` call binds only to the public overload. So the two three-argument forms never compete. The chunk size stays at 32 and the padding flag stays false. The produced blocks therefore have the same layout as today's, and nothing that reads these requests has to change.

Inside the loop I keep a `long written` running total, incremented by `enc.Length` after each `Write`. The `Seek` is wrapped in `if (rewindOutput)`, and the method returns the total. The public document overload returns the private overload's result from inside the `try`. The `finally` still disposes `msIn` either way. Since the `try` always returns or throws, no trailing return is needed after the `finally`.

Take a concrete case with a key whose modulus is 128 bytes, and a saved document of 70 bytes. Today the chunks are 32, 32 and 6 bytes, giving three 128-byte blocks, 384 bytes written, and the output is left at position 0. Under the new lines the default call does exactly that and returns 384. With `rewindOutput` false and a seekable stream that already held a 16-byte header, the blocks occupy positions 16 to 399 and the stream stays at 400. The return is 384, so the caller knows the payload length without touching the stream.

For the non-seekable case today, the same document writes 384 bytes and then throws from `Seek`. With the flag false it returns 384 and never calls `Seek`. With the flag true on a non-seekable stream it still throws after writing, as now. That keeps the default unchanged, and the updated comment says so.

Edge cases are few. An empty input stream produces no blocks. The method then returns 0 and, on the default path, still seeks to 0, as the present code does. The input side keeps its `CanSeek` check before rewinding, which the document path always satisfies because it passes a `MemoryStream`. Exceptions from `rsa.Encrypt` propagate exactly as before. Nothing here touches `VerifyXmlSignature`, the key loading or the field initializer, and those stay as they are.

The file header comment and the XML doc on the block-size overload need to mention the return value and the optional rewind. The comment above the seek currently claims the output is always rewound, and I reword it to match the conditional. Tests should pin down four things. The default overload returns the total block length and leaves `Position` at 0. With the flag false, `Position` equals the starting position plus the returned count. A stream that reports `CanSeek` false succeeds when the flag is false. The blocks written have the same count and length in both modes apart from where they land.

@@ -3,7 +3,8 @@
  * from the Base64 CSP blob held in a field. VerifyXmlSignature needs exactly one matching element,
  * checks it against that key and turns any failure into false after logging it. Encrypt saves the
  * document to a memory stream, then encrypts it in 32-byte chunks and writes the blocks one after
- * another.
+ * another. It returns the number of encrypted bytes written and, unless the caller opts out,
+ * rewinds the output stream to position 0 afterwards.
  */
 using System;
 using System.IO;
@@ -51,13 +52,27 @@
             return verifyResult;
         }
 
-        internal void Encrypt(XmlDocument doc, Stream outputStream) {
+        /// <summary>
+        /// Encrypts the document into outputStream and rewinds outputStream to position 0, as
+        /// before. Returns the number of encrypted bytes written.
+        /// </summary>
+        internal long Encrypt(XmlDocument doc, Stream outputStream) {
+            return this.Encrypt(doc, outputStream, true);
+        }
+
+        /// <summary>
+        /// Encrypts the document into outputStream. With rewindOutput set to false the output stream
+        /// is left positioned just after the last block, so the blocks can follow other data already
+        /// in the stream or go to a stream that cannot seek. Returns the number of encrypted bytes
+        /// written.
+        /// </summary>
+        internal long Encrypt(XmlDocument doc, Stream outputStream, bool rewindOutput) {
             MemoryStream msIn = new MemoryStream();
             try {
                 doc.Save(msIn);
                 // doc.Save leaves msIn positioned at its end; the private overload rewinds it
                 // before reading.
-                this.Encrypt(msIn, outputStream);
+                return this.Encrypt(msIn, outputStream, rewindOutput);
             } finally {
                 if (msIn != null) {
                     msIn.Dispose();
@@ -65,22 +80,24 @@
             }
         }
 
-        private void Encrypt(Stream inputStream, Stream outputStream) {
-            Encrypt(inputStream, outputStream, 32);
+        private long Encrypt(Stream inputStream, Stream outputStream, bool rewindOutput) {
+            return Encrypt(inputStream, outputStream, 32, rewindOutput);
         }
 
         /// <summary>
         /// Each chunk is encrypted on its own with PKCS#1 v1.5 padding, so each output block is as
         /// long as the key modulus. A 70-byte input gives chunks of 32, 32 and 6 bytes and three
-        /// blocks.
+        /// blocks. Returns the total length of the blocks written; the output stream is rewound
+        /// only when rewindOutput is true.
         /// </summary>
-        private void Encrypt(Stream inputStream, Stream outputStream, int blockSize) {
+        private long Encrypt(Stream inputStream, Stream outputStream, int blockSize, bool rewindOutput) {
             if (inputStream.CanSeek) {
                 inputStream.Seek(0, SeekOrigin.Begin);
             }
 
             var block = new byte[blockSize];
             int nLength;
+            long written = 0;
             while ((nLength = inputStream.Read(block, 0, block.Length)) > 0) {
                 // Copying exactly nLength bytes keeps a short final chunk free of stale bytes left
                 // from the previous read.
@@ -88,9 +105,16 @@
                 Array.Copy(block, dBlock, nLength);
                 var enc = this.rsa.Encrypt(dBlock, false);
                 outputStream.Write(enc, 0, enc.Length);
+                written += enc.Length;
             }
-            // The output stream is rewound for the caller, so it must be seekable.
-            outputStream.Seek(0, SeekOrigin.Begin);
+            // Rewinding goes back to position 0 rather than to where the blocks started, and needs a
+            // seekable output stream; callers that append or write to a non-seekable stream pass
+            // rewindOutput = false.
+            if (rewindOutput) {
+                outputStream.Seek(0, SeekOrigin.Begin);
+            }
+
+            return written;
         }
     }
 }
